In Custom mode every part picked for packing disappears from the 3D views straight away. That helps when digging for parts underneath, but the user then cannot see what has been chosen in the context of the model. Please give the packing part selection a bindable setting that decides whether chosen parts are hidden. It should be on by default so today's display stays, and switching it during picking should take effect at once. AllParts mode keeps showing everything. Since chosen parts can now stay clickable, picking one again must leave the selection unchanged, whichever way the setting stands.

Choosing a part for packing and hiding it are one and the same act at the moment. When a pick arrives, the handler calls SetSelectedStyle with true, and that override passes the flag directly to SetInvisibleStyleForAssemblyItemInAllViews. For packing, "selected" literally means "invisible", and nothing in that path lets the user ask for anything else. The hiding is useful when parts sit behind other parts, so I want to keep it, but it should be a choice.

The same coupling appears when the mode changes. The CurrentSelectionType setter walks Packing3DHiddenAssemblyItemModels and calls SetSelectedStyle with false for AllParts, or with true for any other mode. Even if the pick handler alone left a part visible, a trip to AllParts and back to Custom would hide it again. Whatever I do has to cover both the moment of picking and the mode switch.

I considered testing the new option at each place that passes true. That works for the two calls I know of, but SetSelectedStyle is an override, so the base class probably calls it as well, and each such call would have to know about the option. Placing the decision inside the override is safer: the style is applied as isSelected && _hideSelectedParts. A request to show a part still passes false regardless, and a request to mark it as selected hides it only while the option is on.

Another possibility is to keep visible parts out of the shared hidden list altogether. I prefer not to. That list is what the mode switch iterates, and it is the natural record of the parts whose visibility this selection controls. If entries were missing from it, turning the option back on would have nothing to walk, and parts picked while it was off would stay visible. So the list keeps its meaning as the set of parts under control, and the option only decides how they are drawn.

The two loops in the mode setter differ only in the boolean they pass. The option's own setter needs the same walk, so I fold them into one private method, UpdateHiddenItemsVisibility, which works out the flag from CurrentSelectionType. It compares against AllParts and not against Custom, because the present else branch covers every mode that is not AllParts and I want exactly that split. The mode setter stores its field before this point, so the method reads the new mode.

The option itself is a property called HideSelectedParts, written like its neighbours with a change check and a NotifyOfPropertyChange call. When it changes outside AllParts, it refreshes the listed parts and redraws the active view through SelectedGraphics3DView.Update, the same redraw that ends the mode setter. In AllParts everything in the list is already shown, so only the value is stored, and the next switch to Custom applies it. I leave SetPreviewMode out of this path, because neither the mode nor the set of chosen parts changes.

The default must be true, and I set it in the field initializer instead of the constructor body. C# runs field initializers before the base constructor, so if the base class happens to reach the SetSelectedStyle override while it is being constructed, the override already sees the intended value. It also means that code which never touches the property gets isSelected && true, which is simply isSelected, so the display stays as it is.

Take a user in Custom mode with two parts in the hidden list. Under the present lines, coming back from AllParts passes true for both, and both become invisible. With HideSelectedParts set to false, the new method still asks for true, but the override turns that into false, so both stay visible. If the user then sets the option to true while still in Custom, the walk runs again, the override yields true for both, and they vanish without another pick or mode change.

Keeping parts visible brings a consequence I have to deal with. A hidden part is probably hard to click twice, but a visible one invites it. The handler checks only IsAssemblyItemValid before it builds a new PackingPartViewModel, so a second message for the same item, if it passes that check, gets a second wrapper. Packing3DViewModel iterates SelectedPackingItems, so a duplicate wrapper would probably be counted as another part to pack. That would be a nasty side effect of what is meant to be a display option.

So the handler now returns early when SelectedPackingItems already holds a wrapper for that assembly item. For a part A picked twice, the present lines go on to create a wrapper each time, while the new lines stop at the second message and A keeps its first wrapper along with any margin or material set on it. I apply this whichever way the option stands, because a part may have been picked while hidden and shown later, and one rule is easier to follow. I compare against SelectedPackingItems and not SelectedItems, since the latter may also hold items that were not picked here, and picking one of those should still work.

I do not make the second click remove the part. A toggle would be a different interaction, and an accidental double click would silently drop a part together with its own settings. What remains to be checked is the canvas side: whether it changes the highlight by itself on a repeated click, and whether a child of an already chosen assembly can be picked on its own. The window also needs a control bound to the new property before users can reach it.

A test should pin down the default first: with the option untouched, a picked part gets the invisible style, and switching to AllParts and back shows it and hides it again. With the option off, a pick leaves the part visible but still adds it to the hidden list, and the mode round trip keeps it visible. Switching the option while in Custom should restyle every listed part, and doing so in AllParts should restyle none until the mode changes. Finally, sending the same SurfacePartAssemblySelectionMessage twice should leave exactly one entry in SelectedPackingItems under both settings.

@@ -49,6 +49,11 @@
         /// SelectedPackingItems are packed.
         /// </summary>
         private SelectionMode _currentSelectionType;
+        /// <summary>
+        /// Initialized here rather than in the constructor body, so SetSelectedStyle sees the default
+        /// even while the base class is being constructed.
+        /// </summary>
+        private bool _hideSelectedParts = true;
         private bool _packOnlyFullModels;
         private bool _packAsFullModelEnabled;
         private bool _partsSelectionModeEnabled;
@@ -114,24 +119,9 @@
                     // Packing a set of parts as one full model is offered only in AllParts mode.
                     PackAsFullModelEnabled = value == SelectionMode.AllParts;
 
-                    // SetSelectedStyle(false) removes the invisible style, so AllParts shows every
-                    // part in the hidden list, while Custom makes them invisible again.
-                    if (value == SelectionMode.AllParts)
-                    {
-                        // display all custom selected items
-                        foreach (AssemblyItemModel assemblyItemModel in _interactive3DCanvas.Graphics3DModel.Packing3DHiddenAssemblyItemModels)
-                        {
-                            SetSelectedStyle(assemblyItemModel, false);
-                        }
-                    }
-                    else
-                    {
-                        // hide custom selected items
-                        foreach (AssemblyItemModel assemblyItemModel in _interactive3DCanvas.Graphics3DModel.Packing3DHiddenAssemblyItemModels)
-                        {
-                            SetSelectedStyle(assemblyItemModel, true);
-                        }
-                    }
+                    // AllParts shows every part in the hidden list, while Custom makes them
+                    // invisible again unless HideSelectedParts is off.
+                    UpdateHiddenItemsVisibility();
 
                     // The preview is refreshed first and the active view is then redrawn so both
                     // modes show their new visibility.
@@ -195,6 +185,36 @@
                 }
             }
         }
+        /// <summary>
+        ///   Gets or sets a value indicating whether chosen parts are hidden in Custom mode
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if chosen parts are hidden; otherwise, <c>false</c>.
+        /// </value>
+        public bool HideSelectedParts
+        {
+            get
+            {
+                return _hideSelectedParts;
+            }
+            set
+            {
+                if (_hideSelectedParts != value)
+                {
+                    _hideSelectedParts = value;
+                    NotifyOfPropertyChange(() => HideSelectedParts);
+
+                    // AllParts shows every part anyway, so the new value waits for the next
+                    // switch to Custom.
+                    if (CurrentSelectionType != SelectionMode.AllParts)
+                    {
+                        UpdateHiddenItemsVisibility();
+                        _interactive3DCanvas.Graphics3DModel.SelectedGraphics3DView.Update();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Part selection Mode Enabled
         /// </summary>
@@ -518,6 +538,9 @@
             // Rejects picks outside Custom mode and items Packing3DViewModel does not allow.
             if (!IsAssemblyItemValid(assemblyItemModel)) return;
 
+            // A chosen part that stays visible can be picked again; it keeps its existing entry.
+            if (SelectedPackingItems.Any(p => p.AssemblyItemModel == assemblyItemModel)) return;
+
             // Add the new selected assembly item model.
             PackingPartViewModel packingPartViewModel = new PackingPartViewModel(_events, _interactive3DCanvas.Graphics3DModel, _packing3DViewModel, assemblyItemModel, _packing3DViewModel.Material.UseWeights, null)
             {
@@ -540,8 +563,9 @@
             assemblyItemModel.IsSelectedForMeasurement = _enableHighlightingOnSelect;
 
             NotifyOfPropertyChange(() => ClearEnabled);
-            // Marking the part as selected makes it invisible in all views, and the hidden-list
-            // entry below lets mode switches and Clear show it again.
+            // Marking the part as selected makes it invisible in all views unless
+            // HideSelectedParts is off. The hidden-list entry below is made either way, so mode
+            // switches, Clear and a later change of that option reach the part.
             SetSelectedStyle(assemblyItemModel, true);
             // At least one part is now chosen, so packing is allowed.
             _packing3DViewModel.PackEnabled = true;
@@ -559,14 +583,27 @@
         }
 
         /// <summary>
-        /// For packing, "selected" means drawn with the invisible style on the default layer; null
-        /// items are ignored.
+        /// Applies the style for the current mode to every part in the shared hidden list.
+        /// </summary>
+        private void UpdateHiddenItemsVisibility()
+        {
+            bool isSelected = CurrentSelectionType != SelectionMode.AllParts;
+
+            foreach (AssemblyItemModel assemblyItemModel in _interactive3DCanvas.Graphics3DModel.Packing3DHiddenAssemblyItemModels)
+            {
+                SetSelectedStyle(assemblyItemModel, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// For packing, "selected" means drawn with the invisible style on the default layer, as
+        /// long as HideSelectedParts is on; null items are ignored.
         /// </summary>
         protected override void SetSelectedStyle(AssemblyItemModel assemblyItem, bool isSelected)
         {
             if (assemblyItem != null)
             {
-                _interactive3DCanvas.Graphics3DModel.SetInvisibleStyleForAssemblyItemInAllViews(assemblyItem, isSelected, Graphics.Models.Views.AssemblyItemStates.SegmentStateStyle.Layer.Default);
+                _interactive3DCanvas.Graphics3DModel.SetInvisibleStyleForAssemblyItemInAllViews(assemblyItem, isSelected && _hideSelectedParts, Graphics.Models.Views.AssemblyItemStates.SegmentStateStyle.Layer.Default);
             }
         }
 
